The property value save tests leave gaps in what they say about spaces and empty text. Each document info case checks either the stored row or the summary on the document, never both, so the two could drift apart unnoticed. No case saves text padded at both ends, text with several spaces between words, or text made only of spaces. The test for values differing only in case checks the count and not the text. Please cover these for document info and user-defined values, keeping every present check, so a change in trimming shows up at once.

The fixture exists to pin what happens to awkward text on its way into storage. The document info cases set `Document_Summary`, save the `DocumentInfo` category, read the document back through a second `BLDocumentManager`, and look for the row named `Document_Summary`. That shape is right. What is uneven is what they look at afterwards.

The retrieved document offers two views of the same fact: the row in `PropValueAndTypeDocInfo`, with its `Value_Display_Name`, and the `Document_Summary` property. The blank case checks only the row's text. The null, leading-space and trailing-space cases check the row count and then only the property. The comments admit this: one says the trim is checked on the property, not on the row's `Value_Display_Name`.

A concrete example shows the cost. Suppose `"    test"` is saved, and a fault leaves the row holding `"    test"` while the property comes back as `"test"`. Under the present lines the count is 1 and the property equals `"test"`, so the case passes. With both views compared against the same expected text, the row's `"    test"` is not equal to `"test"` and the case fails. The blank case has the mirror-image hole: a row holding `""` passes whatever the property says.

The second gap is in the inputs. The summary cases feed `"    test"` and `"test   "`, one end at a time. Code that trims one end and then returns early would satisfy both. Nothing here feeds spaces at both ends in a single value, and nothing checks that spaces inside the text survive. A well-meant clean-up that collapses runs of spaces would alter what users typed, and these inputs could not reveal it.

So I want `"  test  "` to come back as `"test"`, and `"  first   second  "` to come back as `"first   second"` with its three inner spaces intact. The second value is the more useful one, because it separates trimming from collapsing: a collapse would give `"first second"`, and the exact comparison rejects that.

Text made only of spaces is the meeting point of two rules the fixture already holds: ends are trimmed, and empty text is kept as a row for document info but dropped for user-defined types. If trimming happens before the emptiness check, `"    "` behaves like `""`. If it happens after, a user-defined value could be stored as an empty row. I expect no `"test"` row for the user-defined type, and exactly one `Document_Summary` row with empty text for document info.

For the document info side I put the three observations in one place, `AssertStoredSummary`: one row, the row's text equal to the expected text, and the property equal to it. Repeating the asserts in every case is what let them diverge, so a single helper that every summary case uses is the better guard. It keeps all the existing checks and adds the missing half to each. A null on either side fails too, since the expected values are never null.

The save and the read-back are also the same few statements in every case but the sub-property one, differing only in the category. I move them into `SaveAndReadBack`, which takes the document and the category. The important property is that it builds a second manager before reading, as the cases do now; that separation is what makes the result evidence of storage rather than of memory. The user-defined cases call the same helper, so both categories go through one route.

I considered giving the user-defined side an assert helper as well. Its cases expect different things, sometimes no rows and sometimes one, so a helper would need a mode or an optional expectation. Leaving the `FindAll` and the asserts in the case keeps the expectation readable. Likewise I do not fold the existing cases into one large parameterised test, because their names and comments each explain a separate rule.

The new padded cases do suit parameters, since the only differences are the text and the expected result. `TestCase` is already the attribute on every test here and accepts arguments, so no new import is needed. Setup and teardown run around each set of arguments, so creating the `"test"` type afresh for each one should not collide with the previous run.

The case that saves `"test"` and `"TEST"` together asserts only that one row remains. That would also pass if the merge produced some unrelated text. I do not want to decide which casing wins, as the present comment deliberately leaves that open. Comparing the lower-cased display name with `"test"` accepts that word in any casing and rejects anything else, so `"TEST"` passes and `""` does not.

The comments need care as the code moves. The remark that the cases check one view or the other stops being true, and so does the one comparing the null case with the blank one; both go. The explanation of the category argument belongs beside the single save call in the helper. The statement that a null display value fails the comparison moves to the shared assert, where it now applies to every summary case.

There is some uncertainty in expectations that the fixture has not stated before. For a null summary, the property is already expected to be `string.Empty`, and the row is probably empty text too, but that still has to be checked against the real store. The same goes for inner spaces and for text of only spaces: both follow from plain trimming followed by the empty rule, which I take to be the intended behaviour. If one of them fails, that is a finding to look at, not a reason to loosen the assert.

Nothing outside the tests has to change, and the helpers are private, so no other fixture is affected. What the result should pin down is simple to state: for each summary saved, one row and one property agree on the same exact text; for each user-defined text, either one exact value or none; and for two values differing only in case, one value that is recognisably the text that was saved.

@@ -42,6 +42,35 @@
             QuickTests.TearDownTest();
         }
 
+        /// <summary>
+        /// Saves one category of the document and reads the document back through a second
+        /// manager, so the result shows what was stored.
+        /// </summary>
+        private static Domain.Docs.Entities.Doc SaveAndReadBack(Domain.Docs.Entities.Doc doc, PropType.EnumPropertyCategory category)
+        {
+            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
+            // The category argument picks which values this call saves.
+            docMgr.SavePropValuesToDoc(doc, category, null);
+
+            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
+            return docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
+        }
+
+        /// <summary>
+        /// Checks the summary in both places the retrieved document carries it: the DocInfo row
+        /// and the Document_Summary property.
+        /// </summary>
+        private static void AssertStoredSummary(Domain.Docs.Entities.Doc retrievedDoc, string expected)
+        {
+            // Exactly one Document_Summary entry is expected; a second would mean the save added a
+            // row instead of updating it.
+            List<Domain.PropValues.Entities.PropValueAndType> summaryRows = retrievedDoc.PropValueAndTypeDocInfo.FindAll(val => val.Property_Type_System_Name == "Document_Summary");
+            Assert.IsTrue(summaryRows.Count == 1);
+            // Both comparisons are exact, so a null fails here just as leftover spaces would.
+            Assert.IsTrue(summaryRows[0].Value_Display_Name == expected);
+            Assert.IsTrue(retrievedDoc.Document_Summary == expected);
+        }
+
         [TestCase]
         public void InsertPropValuesWithBlankValues_AsDocInfo()
         {
@@ -52,24 +81,8 @@
             // unlike a blank user-defined value, which is dropped.
             doc.Document_Summary = "";
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            // The category argument picks which values this call saves. The null last argument is
-            // passed the same way in every SavePropValuesToDoc and Read_Document_Info_ByID call in
-            // this fixture.
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            // The returned document carries both the category lists and the Document_Summary
-            // property, and the cases below check one or the other.
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
-
-            // Exactly one Document_Summary entry is expected; a second would mean the save added a
-            // row instead of updating it.
-            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeDocInfo.FindAll(val => val.Property_Type_System_Name == "Document_Summary");
-            Assert.IsTrue(docInfoPropValues.Count == 1);
-            // The comparison is with "", so a null display value would fail here just as any
-            // leftover text would.
-            Assert.IsTrue(docInfoPropValues[0].Value_Display_Name == "");
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.DocumentInfo);
+            AssertStoredSummary(retrievedDoc, "");
         }
 
         [TestCase]
@@ -86,13 +99,9 @@
             // it back from PropValueAndTypeUserDefined.
             doc.PropValueAndTypes.Add(valueAndType);
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
             // Only the UserDefined category is saved here, so the Document_Summary handling from
             // the DocInfo cases does not take part.
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
 
             List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
             // Zero rows is the pass condition. Rows of any other type on the document are not
@@ -107,17 +116,8 @@
             // A null summary is read back as string.Empty, and its DocInfo row still exists.
             doc.Document_Summary = null;
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
-
-            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeDocInfo.FindAll(val => val.Property_Type_System_Name == "Document_Summary");
-            Assert.IsTrue(docInfoPropValues.Count == 1);
-            // Unlike the blank DocInfo case, this one checks the Document_Summary property rather
-            // than the row's display text.
-            Assert.IsTrue(retrievedDoc.Document_Summary == string.Empty);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.DocumentInfo);
+            AssertStoredSummary(retrievedDoc, string.Empty);
         }
 
         [TestCase]
@@ -131,11 +131,7 @@
             Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
             doc.PropValueAndTypes.Add(valueAndType);
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
 
             List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
             Assert.IsTrue(docInfoPropValues.Count == 0);
@@ -150,11 +146,7 @@
             Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
             doc.PropValueAndTypes.Add(valueAndType);
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
 
             List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
             Assert.IsTrue(docInfoPropValues.Count == 1);
@@ -169,16 +161,8 @@
             // For DocInfo the trimmed text appears both on the row and on Document_Summary itself.
             doc.Document_Summary = "    test";
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
-
-            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeDocInfo.FindAll(val => val.Property_Type_System_Name == "Document_Summary");
-            Assert.IsTrue(docInfoPropValues.Count == 1);
-            // The trim is checked on the property read back, not on the row's Value_Display_Name.
-            Assert.IsTrue(retrievedDoc.Document_Summary == "test");
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.DocumentInfo);
+            AssertStoredSummary(retrievedDoc, "test");
         }
 
         [TestCase]
@@ -190,11 +174,7 @@
             Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
             doc.PropValueAndTypes.Add(valueAndType);
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
 
             List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
             Assert.IsTrue(docInfoPropValues.Count == 1);
@@ -209,15 +189,55 @@
             // as "test" on Document_Summary, with one row.
             doc.Document_Summary = "test   ";
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
-
-            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeDocInfo.FindAll(val => val.Property_Type_System_Name == "Document_Summary");
-            Assert.IsTrue(docInfoPropValues.Count == 1);
-            Assert.IsTrue(retrievedDoc.Document_Summary == "test");
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.DocumentInfo);
+            AssertStoredSummary(retrievedDoc, "test");
+        }
+
+        [TestCase("  test  ", "test")]
+        [TestCase("  first   second  ", "first   second")]
+        public void InsertPropValuesWithSpacesAtBothEnds_AsUserDefined(string text, string expected)
+        {
+            PropType propType = QuickTests.InsertUserDefinedTextPropType("test", "test");
+            // Both ends are trimmed in one save, while spaces between words belong to the value
+            // and stay as typed.
+            Domain.PropValues.Entities.PropValueAndType valueAndType = PropValueUtility.GetPropValueAndType(Context.DesktopContextBase.CurrentSession, propType, text, true);
+            Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
+            doc.PropValueAndTypes.Add(valueAndType);
+
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
+
+            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
+            Assert.IsTrue(docInfoPropValues.Count == 1);
+            Assert.IsTrue(docInfoPropValues[0].Value_Display_Name == expected);
+        }
+
+        [TestCase]
+        public void InsertPropValuesWithOnlySpaces_AsUserDefined()
+        {
+            PropType propType = QuickTests.InsertUserDefinedTextPropType("test", "test");
+            // Nothing is left after trimming, so the value is dropped like an empty one.
+            Domain.PropValues.Entities.PropValueAndType valueAndType = PropValueUtility.GetPropValueAndType(Context.DesktopContextBase.CurrentSession, propType, "    ", true);
+            Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
+            doc.PropValueAndTypes.Add(valueAndType);
+
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
+
+            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
+            Assert.IsTrue(docInfoPropValues.Count == 0);
+        }
+
+        [TestCase("  test  ", "test")]
+        [TestCase("  first   second  ", "first   second")]
+        [TestCase("    ", "")]
+        public void InsertPropValuesWithSpacesAtBothEnds_AsDocInfo(string text, string expected)
+        {
+            Domain.Docs.Entities.Doc doc = DocInserterTests.InsertTestPdf();
+            // A summary of only spaces keeps its row with empty text, where a user-defined value
+            // is dropped.
+            doc.Document_Summary = text;
+
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.DocumentInfo);
+            AssertStoredSummary(retrievedDoc, expected);
         }
 
         [TestCase]
@@ -235,15 +255,12 @@
             // single SavePropValuesToDoc call.
             doc.PropValueAndTypes.Add(prop2ValueAndType);
 
-            var docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            docMgr.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined, null);
-
-            docMgr = new BLDocumentManager(Context.DesktopContextBase.CurrentSession);
-            Domain.Docs.Entities.Doc retrievedDoc = docMgr.Read_Document_Info_ByID(doc.Document_ID, null);
-
-            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
-            // Only the count is checked; which casing survives is not asserted.
-            Assert.IsTrue(docInfoPropValues.Count == 1);
+            Domain.Docs.Entities.Doc retrievedDoc = SaveAndReadBack(doc, PropType.EnumPropertyCategory.UserDefined);
+
+            List<Domain.PropValues.Entities.PropValueAndType> docInfoPropValues = retrievedDoc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test");
+            Assert.IsTrue(docInfoPropValues.Count == 1);
+            // The surviving text must be the saved word; which casing survives is not asserted.
+            Assert.IsTrue(docInfoPropValues[0].Value_Display_Name.ToLowerInvariant() == "test");
         }
 
         [TestCase]
